An inbox row gives no sign when something is wrong with it. A row that arrives without a color, icon, title or click handler, or with a negative amount, renders as if all were well. When a click handler throws, nothing records which row was clicked. We want the application log to name the row and the problem, once per problem state rather than on every render, to say when the row is fine again, and to record clicks, content rendering and failed handlers. Appearance, click behavior and exceptions reaching the framework must stay as they are.

The row passes its parameters on without judging any of them. The inner border style is the clearest case: it puts the color into a string and returns it. With "#1e88e5" the result is " background-color: #1e88e5", which is fine. With an empty string it is " background-color: ", a declaration without a value, and a browser drops that silently. The user sees a pale or missing icon area, and the developer finds nothing to search for.

The click has the same weakness. BuildRenderTree hands OnClick straight to EventCallback.Factory.Create, and OnClick is declared as a nullable Action. If it is null, the list item gets a callback without a delegate, so a click does nothing and nobody is told. If it is set and throws, the exception travels up to the framework, whose own entry probably does not say which row was involved.

Both needs belong in the component itself. It is the only place that knows the title, color, icon, amount and handler of one row together. The home menu and the search menu both open this component, so a check in those two would have to be written twice and would drift apart. I use ILogger with the component as its category, because that is the normal route in a Blazor application and lets the level be set per category.

I check the parameters in OnParametersSet rather than in BuildRenderTree. The check is about what the parent supplied, and that is exactly the moment when new values have arrived. It also keeps the render methods about markup. The log calls add no render frames, so the numbers 0, 1 and 2 around the list item keep their meaning.

The main danger of such a check is noise. An Action parameter is not a value that Blazor can compare safely, so each render of the parent sets the parameters again, changed or not. A plain warning there would repeat endlessly on a busy page. I therefore keep the last reported set of problems in a field and write only when the set differs. A flags enum suits this, since several problems can hold at once, one comparison covers them all, and its text form is readable in the log.

Take a row titled "Invoices" with an empty color, an icon, a handler and amount 4. Today it renders and leaves no trace. With the check, the first parameter pass finds NoColor, which differs from the initial None, and writes a warning with the row name, NoColor and amount 4. The next ten parent renders find NoColor again and stay silent. When the color arrives, the set becomes None and one information entry says the parameters are usable now.

That last entry matters because pages often render once before their data is there. Without it, a warning from such a first pass would look like a lasting fault. A row that is sound from the start never writes either entry, because None equals the initial value of the field. If the problem changes from NoColor to NoColor and NoIcon together, that is a new state and gets its own warning.

I have to choose what counts as a problem. Blank color, icon and title leave a visible part of the row empty, and a negative amount is no sensible count. A missing handler makes the row dead to a click. A blank description I leave alone, since a row can reasonably do without one. Zero is an ordinary amount and must not be reported. Whether any caller leaves the handler out on purpose still has to be checked; if one does, it gets a single warning per row instance, which is bearable.

Wrapping the click needs more care than it first seems. The factory looks at the target of the delegate it is given, and if that target can handle events it becomes the receiver; only otherwise is the passed component used. So a handler that is a method of the parent page makes the parent render after the click. If I gave the factory a method of this row instead, the row would become the receiver and the parent would no longer refresh by itself.

For that reason I build the EventCallback directly and work out the receiver from the original handler, with this row as the fallback. The present comment says this component is the receiver, which is only true in the fallback case, so it has to be reworded as well. When the handler is null I still return a callback with this row as receiver and no delegate. The list item can then still tell that nothing is attached, which a wrapper that is always present would hide.

Around the call itself I write a debug entry for the click, run the handler, and on an exception write an error with that exception and the row name. Then a bare throw sends the same exception on. For a handler that throws InvalidOperationException, the framework receives InvalidOperationException today and receives it afterwards too; the only difference is the extra entry naming the row. Swallowing it would change how the application fails, which is not the aim. The name is taken before the handler runs, because the handler might cause the row to get other values.

There is a limit here. OnClick is an Action, so an async lambda passed to it is async void, and whatever it throws after its first real await does not come back through this call. The catch covers the synchronous part only, and a comment says so. Changing the parameter to something awaitable would reach further, but it would touch the contract with callers and belongs to separate work.

Two smaller points remain. Where the title is blank, the entries need some other name, so they use "(untitled)" followed by the description. And the problem state belongs to the component instance: if Blazor reuses an instance for a different row with the same problem, the second row is not reported separately. I accept that, because comparing names too would bring entries back each time a title is updated. I also write a trace entry when the list item asks for its content, with the amount, so that a stale number can be followed to the render that drew it.

The logger is injected, so the host must offer logging services. The usual Blazor hosts register them by default, but any unusual host or test setup should be checked. Tests with a collecting logger should pin that an empty color gives one warning over several parameter passes, that repairing it gives one information entry, and that amount 0 gives none while -3 gives NegativeAmount. They should also pin that a throwing handler yields one error and the same exception, and that a handler owned by a parent component still makes that parent render.

@@ -4,11 +4,13 @@
  * method then calls the icon, text and amount helpers in that order inside one wrapping div. The
  * Color parameter feeds the icon component and three inline style strings, so one value tints the
  * whole icon area. Sequence numbers run from 0 to 40 across all the helpers and must stay unique
- * and fixed.
+ * and fixed. Parameter values that the row cannot show or use properly, and click handlers that
+ * fail, are written to the logger; the markup itself never tells of them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using ElbeRix.Flow.Client.SharedWebComponents.Services;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +19,18 @@
 
 public class WorkflowListInbox : ComponentBase
 {
+    // The member names appear in the log as they stand here.
+    [Flags]
+    private enum ParameterProblems
+    {
+        None = 0,
+        NoColor = 1,
+        NoIcon = 2,
+        NoTitle = 4,
+        NegativeAmount = 8,
+        NoClickHandler = 16
+    }
+
     [Parameter]
     public Action? OnClick { get; set; }
 
@@ -39,20 +53,66 @@
     [Inject]
     private IIconSvgHelper _iconSvgHelper { get; set; } = default!;
 
+    [Inject]
+    private ILogger<WorkflowListInbox> _logger { get; set; } = default!;
+
+    // The parent sets the parameters again on each of its renders. Keeping the last reported state
+    // means that each state is logged once and not on every pass.
+    private ParameterProblems _reportedProblems = ParameterProblems.None;
+
+    protected override void OnParametersSet()
+    {
+        ReportParameterProblems();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudListItem<string>>(0);
-        // EventCallback.Factory.Create wraps the plain Action, with this component as receiver, so
-        // the list item's mouse click calls it.
-        builder.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+        // The callback wraps the plain Action, so the list item's mouse click calls it and a
+        // failure is logged with the name of the row.
+        builder.AddComponentParameter(1, "OnClick", CreateClickCallback());
         // Casting the method group to RenderFragment lets the list item invoke it later with its
         // own builder when it renders its children.
         builder.AddAttribute(2, "ChildContent", (RenderFragment)RenderListItemContent);
         builder.CloseComponent();
     }
 
+    private EventCallback<MouseEventArgs> CreateClickCallback()
+    {
+        Action? handler = OnClick;
+        if (handler is null)
+        {
+            // Without a delegate the list item can still tell that nothing is attached.
+            return new EventCallback<MouseEventArgs>(this, null);
+        }
+
+        // A handler that belongs to a component keeps that component as receiver, so its owner
+        // still renders after the click. Any other handler gets this row as receiver.
+        IHandleEvent receiver = handler.Target as IHandleEvent ?? this;
+        return new EventCallback<MouseEventArgs>(receiver, (Action)(() => InvokeClickHandler(handler)));
+    }
+
+    private void InvokeClickHandler(Action handler)
+    {
+        string rowName = GetRowName();
+        _logger.LogDebug("Inbox row '{Row}' was clicked.", rowName);
+        try
+        {
+            handler();
+        }
+        catch (Exception ex)
+        {
+            // Only the synchronous part of a handler can fail here. The exception itself goes on
+            // to the framework unchanged.
+            _logger.LogError(ex, "The click handler of inbox row '{Row}' failed.", rowName);
+            throw;
+        }
+    }
+
     private void RenderListItemContent(RenderTreeBuilder builder)
     {
+        _logger.LogTrace("Inbox row '{Row}' renders its content with amount {Amount}.", GetRowName(), Amount);
+
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "workflowListInbox");
 
@@ -154,4 +214,54 @@
         // The leading space has no effect inside a style attribute.
         return $@" background-color: {color}";
     }
+
+    private void ReportParameterProblems()
+    {
+        ParameterProblems problems = FindParameterProblems();
+        if (problems == _reportedProblems)
+        {
+            return;
+        }
+
+        _reportedProblems = problems;
+        if (problems == ParameterProblems.None)
+        {
+            _logger.LogInformation("The parameters of inbox row '{Row}' are usable now.", GetRowName());
+            return;
+        }
+
+        _logger.LogWarning("Inbox row '{Row}' has parameter problems: {Problems} (amount {Amount}).", GetRowName(), problems, Amount);
+    }
+
+    private ParameterProblems FindParameterProblems()
+    {
+        ParameterProblems problems = ParameterProblems.None;
+        if (string.IsNullOrWhiteSpace(Color))
+        {
+            // The style strings would then hold declarations without a value, which browsers drop.
+            problems |= ParameterProblems.NoColor;
+        }
+        if (string.IsNullOrWhiteSpace(Icon))
+        {
+            problems |= ParameterProblems.NoIcon;
+        }
+        if (string.IsNullOrWhiteSpace(Title))
+        {
+            problems |= ParameterProblems.NoTitle;
+        }
+        if (Amount < 0)
+        {
+            problems |= ParameterProblems.NegativeAmount;
+        }
+        if (OnClick is null)
+        {
+            problems |= ParameterProblems.NoClickHandler;
+        }
+        return problems;
+    }
+
+    private string GetRowName()
+    {
+        return string.IsNullOrWhiteSpace(Title) ? $"(untitled) {Description}" : Title;
+    }
 }
